Sorting browse items with Compare orders them by name alone, so directories end up scattered among the other items and someone looking through a large level has to hunt for the branches they can open. Please add an opt-in setting, shared by all items like the sort direction, that keeps directories together at the top of a sorted list. They should stay on top whether the direction is ascending or descending, with names ordered inside each group as they are today. With the setting left alone, sorting must give exactly the results it gives now.

Compare reduces two items to a single question: how their names compare under the invariant culture, ignoring case, multiplied by DirectionMultiplier. Each item also carries a directory flag in m_IsDir, but the comparison never looks at it. In a browse tree that flag is the difference between something to open and something to pick, so a sorted level that ignores it interleaves the two. The information needed for a better order is already on both arguments; only the comparison fails to use it.

Ascending, take a plain item "a.txt" and a directory "Zeta". Today Compare("a.txt", "Zeta") is negative because a sorts before z, so the directory lands below the file. With the new option on, the flags differ, x is not a directory, and the result is 1, which puts "Zeta" first. Two plain items, "a.txt" and "b.txt", have equal flags, so they fall through to the name comparison and give the same negative value as before.

The descending case decides where the check has to go. Take a directory "alpha" and a plain item "b.txt". The name comparison is negative, and a multiplier of -1 turns it positive, so today the file comes first. If I folded the directory check into the value that gets multiplied, descending order would push all directories to the bottom, which defeats the purpose of keeping them at hand. So the group decision returns -1 or 1 directly, before the multiplier is involved, and "alpha" stays ahead of "b.txt" in both directions. Inside each group the multiplier still applies, so descending directories run from z to a, followed by descending files.

I make this a static setting rather than a second comparison method. The direction is already a static that Compare consults, and the method's two-argument signature suits List.Sort, which leaves no room for an extra parameter. A separate method would make each place that sorts choose between two comparisons, whereas a static beside ListSortDirection lets whatever sets the direction set the grouping in the same spot. The cost is the one the direction already has: it is shared by every instance, so two views cannot hold different preferences at once. I accept that for consistency and say so in the property's comment.

The option is a bool that starts out false, and the new condition tests it first. With it false, Compare goes straight to the existing return statement, so anything that sorts today gets the same values. I name the property DirectoriesFirst because it describes the outcome and not the mechanism, and I give it a backing field in the same style as SortDirection.

One existing quirk deserves care. DirectionMultiplier has no initial value of its own, so it is 0 until ListSortDirection is assigned, and until then every name comparison comes out as 0. Because the group check does not go through the multiplier, DirectoriesFirst works even in that state, but the names within each group would still count as equal. Giving the multiplier a starting value of 1 would change what Compare returns by default, and the request is that default results stay put, so I leave it alone. Code that wants ordered names has to assign the direction, as it does now.

The result is still a consistent ordering, which sorting relies on. Swapping the arguments flips -1 and 1 when the flags differ, and when they match the name comparison decides as before. Setting the option does not reorder a list that has already been sorted; that list has to be sorted again, just as after a change of direction, and the comment notes this. The header comment describes Compare as ordering by name in the chosen direction, so it needs a sentence about the new setting too.

A test should sort "b.txt", directory "Zeta", "a.txt" and directory "alpha" four ways. With the option off, ascending gives a.txt, alpha, b.txt, Zeta, and descending gives the reverse. With it on, ascending gives alpha, Zeta, a.txt, b.txt, and descending gives Zeta, alpha, b.txt, a.txt. That last case matters most, since it catches a group check that gets multiplied by mistake. As both settings are static, the test should put them back afterwards.

@@ -4,7 +4,8 @@
  * parent links to join names with the shared Separator. Only a node's name and directory flag are
  * written by GetBytes and read back by the byte-array constructor; its children and parent are
  * not. Compare orders items by name ignoring case, in the direction set through the static
- * ListSortDirection, which all instances share.
+ * ListSortDirection, which all instances share. Setting the static DirectoriesFirst, shared in the
+ * same way, makes Compare put directories ahead of all other items in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         public static string Separator = "\\";
         private static ListSortDirection SortDirection;
         private static int DirectionMultiplier;
+        private static bool GroupDirectories;
 
         public static ListSortDirection ListSortDirection
         {
@@ -34,6 +36,25 @@
                 DirectionMultiplier = (SortDirection == ListSortDirection.Ascending) ? 1 : -1;
             }
         }
+
+        /// <summary>
+        /// When true, Compare places every directory ahead of every other item, whichever way
+        /// ListSortDirection points, and orders by name only within each of the two groups.
+        /// False by default, which compares by name alone. All instances share the setting, and a
+        /// list that is already sorted has to be sorted again to follow a change.
+        /// </summary>
+        public static bool DirectoriesFirst
+        {
+            get
+            {
+                return GroupDirectories;
+            }
+            set
+            {
+                GroupDirectories = value;
+            }
+        }
+
         private bool m_IsDir;
         private List<BrowseItem> m_List;
         private BrowseItem m_Parent;
@@ -154,8 +175,20 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Example: the items "b.txt", "a.txt" and the directory "Zeta" sort ascending to a.txt,
+        /// b.txt, Zeta. With DirectoriesFirst set they sort to Zeta, a.txt, b.txt, and descending
+        /// to Zeta, b.txt, a.txt.
+        /// </summary>
         public static int Compare(BrowseItem x, BrowseItem y)
         {
+            // The directory flag decides before the name does. This result is not multiplied by
+            // DirectionMultiplier, so directories stay on top of a descending list as well.
+            if (GroupDirectories && x.IsDir != y.IsDir)
+            {
+                return x.IsDir ? -1 : 1;
+            }
+
             // Invariant-culture, case-insensitive name comparison whose signature fits a
             // Comparison<BrowseItem> for List.Sort.
             return (String.Compare(x.Name, y.Name, StringComparison.InvariantCultureIgnoreCase) * DirectionMultiplier);
